The BBCode importer has no way to show markup literally. Someone writing a help text that explains [b]x[/b] gets a bold x, because every bracketed keyword is read as a tag. Please support [noparse]...[/noparse]: everything between the two markers should arrive in the document as plain text, exactly as written, and the markers should not appear. Letter case of the markers should not matter, and an empty pair should produce nothing. An opening marker that is never closed should behave as it does today. Paired markers now shown as text will therefore disappear.

The importer walks the input with GetNextTag, which hands back one token at a time and moves idx past it. When it meets a bracket it finds the next closing bracket, and the contents are looked up as a keyword. The comment above the method spells out the result: ab[b]c[x] yields text, a bold tag, text, and then [x] as text because x is not a keyword. Nothing lets an author say that a known keyword is meant literally, so any text about BBCode itself is formatted instead of displayed.

I want a pair of markers that suspends this lookup. The scanner is the right place, because it still has the raw characters and the position. Once a bracket has become a keyword tag, the exact spelling would have to be rebuilt from the tag, and Filter would already be pairing up things the author never meant as tags. A text token produced during scanning avoids both problems, and text tokens that contain brackets are nothing new here, as [x] shows.

The other option is an escape such as a doubled bracket. The comment already gives [[b] a meaning, namely plain text including both brackets, so that would change what existing input produces. A word marker only affects input that contains a complete noparse pair, and it covers a long sample without touching each bracket in it. The name could in principle already be a keyword in the tag collection. That is probably not so, but it should be checked, since a paired noparse would no longer reach the lookup.

Take the input Use [noparse][b]x[/b][/noparse]. At present the scanner gives the text Use with its trailing space, then treats [noparse] as an ordinary bracket, which comes out as text if noparse is no keyword, and then goes on to read [b] as a bold tag. With the new check the first token is the same and idx stands at 4. The opening marker is recognised there, its content starts at 13, the closing marker is found at 21, and a single text token holding [b]x[/b] comes back with idx at 31, the end of the input.

The check belongs after the branch that returns the text in front of a bracket, so at that point idx and open are equal and the marker can be tested directly at idx. It has to come before the search for the closing bracket, otherwise the first ] would cut the marker away from its content. If no closing marker follows, the helper returns null and leaves idx alone, so the scan carries on along the present path and an unclosed [noparse] gives what it gives now.

An empty pair needs its own treatment. Returning a text token with an empty string might be harmless further on, but I would rather not depend on that, and null already means the end of the input. So empty pairs are skipped before the end check. For a[noparse][/noparse]b the scanner returns a, steps from 1 to 20, and returns b. I use a loop there so that several empty pairs in a row are handled without recursion, and the end check after it still catches a pair that closes the input.

Both markers are compared with OrdinalIgnoreCase, which keeps the match independent of the current culture and needs the System import. The first closing marker always ends the section, so pairs do not nest and a literal [/noparse] cannot be shown inside one. That is a simple rule, and I would keep it. A tag whose partner sits only inside a section counts as unbalanced, and by the file's own description Filter turns unbalanced inline tags into text.

Tests should pin down the literal sample above, mixed-case markers, an empty pair in the middle and at the end, a missing closing marker giving the same tokens as before, and whitespace inside a pair surviving. One more case should hold a real bold tag after a section, to show that normal parsing resumes straight after the closing marker.

@@ -1,8 +1,10 @@
 /*
  * Parses BBCode into a FlowDocument and returns its XML form along with its plain text. GetTags
  * splits the input with GetNextTag into text and keyword tags, Filter turns unbalanced inline tags
- * into text, and GetFlowText builds the document from what remains.
+ * into text, and GetFlowText builds the document from what remains. Whatever stands between
+ * [noparse] and [/noparse] is kept as text, tags included.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -27,6 +29,10 @@
         /// Used only for GetTag, which turns bracket contents into a keyword tag.
         /// </summary>
         private BBcTagCollection _tagCollection;
+
+        // Markers around literal text; their letter case does not matter.
+        private const string NoParseOpen = "[noparse]";
+        private const string NoParseClose = "[/noparse]";
 
         public BBCodeImporter()
         {
@@ -55,10 +61,16 @@
         /// Returns the next token and moves idx past it, or null at the end. For ab[b]c[x] it
         /// yields text ab, a bold tag, text c, then [x] as text because x is not a keyword. A [
         /// with no later ] makes the rest one text token, and [[b] is text because [b is not a
-        /// keyword.
+        /// keyword. [noparse][b][/noparse] yields the text [b], without the markers.
         /// </summary>
         private BBcTag GetNextTag(string text, ref int idx)
         {
+            // An empty noparse pair stands for nothing, so it gives no token.
+            while (IsAt(text, idx, NoParseOpen + NoParseClose))
+            {
+                idx += NoParseOpen.Length + NoParseClose.Length;
+            }
+
             if (idx >= text.Length)
             {
                 return null;
@@ -72,6 +84,12 @@
                     string temp = text.Substring(idx, open - idx);
                     idx = open;
                     return BBcTag.CreateTextTag(temp);
+                }
+
+                string literal = GetLiteralText(text, ref idx);
+                if (literal != null)
+                {
+                    return BBcTag.CreateTextTag(literal);
                 }
 
                 int close = text.IndexOf(']', open);
@@ -96,6 +114,31 @@
             string s = text.Substring(idx, text.Length - idx);
             idx = text.Length;
             return BBcTag.CreateTextTag(s);
+        }
+
+        /// <summary>
+        /// Returns the text of the noparse section that starts at idx and moves idx past its closing
+        /// marker. Returns null and leaves idx alone if no section starts there or it is never closed.
+        /// </summary>
+        private static string GetLiteralText(string text, ref int idx)
+        {
+            if (!IsAt(text, idx, NoParseOpen))
+            {
+                return null;
+            }
+            int start = idx + NoParseOpen.Length;
+            int end = text.IndexOf(NoParseClose, start, StringComparison.OrdinalIgnoreCase);
+            if (end == -1)
+            {
+                return null;
+            }
+            idx = end + NoParseClose.Length;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsAt(string text, int idx, string marker)
+        {
+            return string.Compare(text, idx, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0;
 
         }
     }
